When the time-off page is prefilled from a request whose days differ in benefit, balance or note, it always shows those of the first day in the list. Let a caller optionally say which prefilled day the page should open on. Calls that name no day must behave as today.

The prefill takes three things from prefilDays.First(): the selected benefit, the available balance and the employee note. That is fine when every day of a request is alike, but each day carries its own Benefit, AvailableAccrualBalance and Note. If someone opens a request from its second day, the page still describes the first one, and the constructor gives the caller no way to ask for anything else short of reordering the list.

I add an optional third constructor parameter, focusDay, and resolve one lead day from which all three values are read. Taking a whole day rather than a benefit keeps benefit, balance and note from the same source, so they cannot drift apart. Reordering the list at the call site would also work, but it makes callers depend on a detail of the prefill and would change the order in which the day entries are built. Because the parameter defaults to null, source calls passing an origin and a list still compile. The page is also registered as a route by type, and that registration needs no change.

Take two days: Vacation, 8 hours, balance 40, note "Trip"; then Sick, 4 hours, balance 16, note "Dentist". Today the page always gets Vacation, 40, a new balance of 28 and "Trip". With the second day passed as focusDay it gets Sick, 16, a new balance of 4 and "Dentist". Without focusDay the first set of values stays. The new balance still subtracts the hours of all days, 12 here, which matches how TotalHours is summed; splitting hours per benefit is a separate question.

A focus day that is not in the list falls back to the first day, since its benefit is probably not among the choices offered either. An empty list still fails on First(), as it does now. Tests should pin down the second-day case, the omitted argument and the foreign day.

@@ -28,7 +28,15 @@
     {
     }
 
-    public AddEditTimeOffTod(TimeOffListType requestOrigin = TimeOffListType.Pending, List<TimeOffRequestDetail>? prefilDays = null)
+    /// <summary>
+    /// Opens a new request, or one filled from <paramref name="prefilDays"/>. The benefit, balance
+    /// and note come from <paramref name="focusDay"/> when it is one of those days, and from the
+    /// first day in the list otherwise.
+    /// </summary>
+    public AddEditTimeOffTod(
+        TimeOffListType requestOrigin = TimeOffListType.Pending,
+        List<TimeOffRequestDetail>? prefilDays = null,
+        TimeOffRequestDetail? focusDay = null)
     {
         InitializeComponent();
         if (prefilDays == null)
@@ -63,12 +71,15 @@
                 // Hours are summed before truncation, so days of 7.5 and 8 hours give TotalHours
                 // 15, while NewBalance subtracts the full 15.5.
                 vm.TotalHours = (int)prefilDays.Sum(p => p.Hours);
-                // Replaces the distinct-list pick with the first day's benefit in list order;
-                // First() needs at least one day.
-                vm.SelectedBenefit = prefilDays.First().Benefit;
-                vm.AvailableBalance = prefilDays.First().AvailableAccrualBalance;
+                // Replaces the distinct-list pick with the focus day's benefit, or the first day's
+                // in list order; First() needs at least one day.
+                var leadDay = focusDay != null && prefilDays.Contains(focusDay)
+                    ? focusDay
+                    : prefilDays.First();
+                vm.SelectedBenefit = leadDay.Benefit;
+                vm.AvailableBalance = leadDay.AvailableAccrualBalance;
                 vm.NewBalance = vm.AvailableBalance - prefilDays.Sum(p => p.Hours);
-                vm.EmployeeNote = prefilDays.First().Note;
+                vm.EmployeeNote = leadDay.Note;
                 vm.TimeOffDays = new List<TodTimeOffRequestDay>();
                 foreach (var day in prefilDays)
                 {
